A drill restricted area can say whether a net is allowed inside it, and it treats dummy and empty net names as the "no net" case. Nothing offers the same rule for changing the permissions: callers must sort the names themselves, and an empty name put in the list has no effect. Let callers allow or disallow a single net, replace the whole set at once, and create an area with its allowed nets. An area built from a general restricted area must also own its net list, so changing one never alters the other.

The area keeps its net permissions in two places: a list of names, AllowedNetNames, and a flag, AllowNoneNet, for drills that carry no real net. IsAllowNetName is where the two meet. If the name is a dummy or empty one it answers from the flag, otherwise it looks the name up in the list. That rule is sound, but it exists only for reading.

Anyone who wants to change the permissions has to know the rule and repeat it. The edit dialog goes through AllowedNetNames and sets AllowNoneNet on its own, and the layer conversion fills a name list and sets the matching flag in separate statements. Each such place has to separate real names from dummy ones correctly, and nothing in the class helps it do so.

The failure is quiet. Take an area whose flag is false and whose list receives "GND", "", "GND" and "VCC" through AddRange. The list now holds four entries, including a duplicate and an empty name. IsAllowNetName("GND") is true, yet IsAllowNetName("") is false, because an empty name never reaches the list lookup. The caller has asked for the unnamed net and gets no sign that the request is ignored.

So I want the writing side to live next to IsAllowNetName and use the same test. AllowNet takes one name: if it is already allowed it returns false and touches nothing, if it is dummy or empty it turns the flag on, and otherwise it appends the name. DisallowNet is the mirror image. The boolean result tells a command whether there is anything to redraw or record.

For a selection of many nets, repeated single calls are clumsy and would assign the list once per name. SetAllowedNets replaces everything in one go: real names go to the list without duplicates, and the flag becomes true exactly when the input holds a dummy or empty name. With the four names above, the list becomes "GND", "VCC" and the flag becomes true, so IsAllowNetName("") now answers true. An empty input clears both, which is the natural meaning of replacing the set with nothing.

One alternative is to make IsAllowNetName also look for empty names in the list. I reject that because it changes the answer for areas that already exist, perhaps with stray empty entries in saved data. Another is to filter inside the AllowedNetNames property itself, but loading probably goes through that property too, and silently rewriting loaded data is worse than the awkwardness I am removing. Separate operations leave both the stored shape and the existing answers alone.

The new operations never modify the current list in place. They build a fresh RaiseEventList and assign it to AllowedNetNames, as CopyPropertyFrom already does. That way the change goes through the property, which probably is where listeners are told about it, and anybody holding the earlier list does not see it shift underneath them. CopyPropertyFrom needs the same construction, so a small private helper, CreateNetNameList, serves both, and its result there is the same as today.

The constructor that takes a RestrictedArea does not fit this picture. It assigns area.AllowedNetNames directly, so the new drill area and its source hold the very same list object. If the source allows "GND" and somebody then calls AddRange with "VCC" on the drill area's list, the source allows "VCC" as well. AllowNet would escape this by replacing the list, but direct use of the list remains legitimate, so the constructor should take its own copy. The names, their order and any duplicates carry over as they are.

A null list on the source deserves a thought. Today the assignment simply passes null along without failing at that point, whereas copying from null would probably throw. RestrictedArea probably creates its list on demand and never returns null, but I would rather not depend on it, so null is treated as an empty sequence in that constructor only.

Creation gets a matching shortcut: a constructor taking a layer and the allowed names, which passes zero clearance to the base and hands the names to SetAllowedNets. The creation mode builds areas from the current layer alone, and that call still picks the same constructor since the new one needs two arguments. AllowNoneNet also gets a short comment saying which names it answers for, because the split is otherwise easy to miss when reading the property by itself.

Some edges are deliberate. Name comparison in DisallowNet is exact, to agree with the Contains lookup, and it drops every occurrence, so a list with "GND" twice really stops allowing it after one call. SetAllowedNets takes a snapshot of its input first, so passing the area's own list is safe. A null name is handled however IsDummyNetOrEmptyNet handles it, probably as an empty net, exactly as when asking IsAllowNetName. Passing a null sequence is a caller's mistake and throws. Replacing the set assigns the list and then the flag, so a listener may see two changes.

Tests should pin the agreement between writing and reading: after AllowNet(name) returns, IsAllowNetName(name) is true, and after DisallowNet(name) it is false, for both "GND" and "". A second identical call returns false and leaves the list as it is. The mixed input of four names should give two list entries and a true flag, and an empty input should give none and false. Finally, an area built from a RestrictedArea should start with equal names, and adding to either list must leave the other alone.

@@ -49,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// Permission for drills without a real net.
+        /// Dummy and empty net names are judged by this flag, not by AllowedNetNames.
+        /// </summary>
         [DataMember]
         public bool AllowNoneNet
         {
@@ -79,6 +83,15 @@
             AllowNoneNet = false;
         }
 
+        /// <summary>
+        /// Creates an area in which only the given nets are allowed.
+        /// A dummy or empty net name in allowedNetNames turns AllowNoneNet on.
+        /// </summary>
+        public DrillRestrictedArea(int layer, IEnumerable<string> allowedNetNames) : base(0, layer)
+        {
+            SetAllowedNets(allowedNetNames);
+        }
+
         public DrillRestrictedArea(int id, long supplementalClearance, bool allowNoneNet, int layer) : base(id, supplementalClearance, layer)
         {
             AllowNoneNet = allowNoneNet;
@@ -87,7 +100,7 @@
         public DrillRestrictedArea(RestrictedArea area) : base(area)
         {
             AllowNoneNet = area.AllowNoneNet;
-            AllowedNetNames = area.AllowedNetNames;
+            AllowedNetNames = CreateNetNameList(area.AllowedNetNames ?? Enumerable.Empty<string>());
             SupplementalClearance = area.SupplementalClearance;
         }
 
@@ -158,9 +171,7 @@
             base.CopyPropertyFrom(other);
             if (other is DrillRestrictedArea || other is RouteRestrictedArea)
             {
-                var netNames = new RaiseEventList<string>();
-                netNames.AddRange(other.SharedAllowedNetNames);
-                AllowedNetNames = netNames;
+                AllowedNetNames = CreateNetNameList(other.SharedAllowedNetNames);
             }
             else return;
             AllowNoneNet = other.SharedAllowNoneNet;
@@ -172,11 +183,67 @@
                 ? SharedAllowNoneNet
                 : SharedAllowedNetNames.Contains(net_name);
         }
+
+        /// <summary>
+        /// Allows the net in this area. A dummy or empty net name turns AllowNoneNet on.
+        /// </summary>
+        /// <returns>false if the net was already allowed</returns>
+        public bool AllowNet(string net_name)
+        {
+            if (IsAllowNetName(net_name)) return false;
+
+            if (net_name.IsDummyNetOrEmptyNet())
+            {
+                AllowNoneNet = true;
+            }
+            else
+            {
+                AllowedNetNames = CreateNetNameList(AllowedNetNames.Concat(new[] { net_name }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops allowing the net in this area. A dummy or empty net name turns AllowNoneNet off.
+        /// </summary>
+        /// <returns>false if the net was not allowed</returns>
+        public bool DisallowNet(string net_name)
+        {
+            if (!IsAllowNetName(net_name)) return false;
+
+            if (net_name.IsDummyNetOrEmptyNet())
+            {
+                AllowNoneNet = false;
+            }
+            else
+            {
+                AllowedNetNames = CreateNetNameList(AllowedNetNames.Where(x => x != net_name));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all net permissions of this area.
+        /// AllowNoneNet is on afterwards only if net_names has a dummy or empty net name.
+        /// </summary>
+        public void SetAllowedNets(IEnumerable<string> net_names)
+        {
+            var names = net_names.ToList();
+            AllowedNetNames = CreateNetNameList(names.Where(x => !x.IsDummyNetOrEmptyNet()).Distinct());
+            AllowNoneNet = names.Any(x => x.IsDummyNetOrEmptyNet());
+        }
         
         public override EntityHash CreateHash()
         {
             var hash = string.Format("restrictedArea:layer={0},layerType={1}, paths={2}", Layer, "DrillKeepout", string.Join(",", PathVertexes.Select(x => x.CreateHash().Name)));
             return new EntityHash { Name = hash, SortKey = hash };
         }
+
+        private static RaiseEventList<string> CreateNetNameList(IEnumerable<string> net_names)
+        {
+            var netNames = new RaiseEventList<string>();
+            netNames.AddRange(net_names);
+            return netNames;
+        }
     }
 }
